When a custom mapping names a TB field that is not among an element's TB fields, nothing tells the caller. The mapping element simply ends up without dimensions, exactly as it does for a field that has none, so a misspelt or stale path goes unnoticed until the mapping misbehaves. After building a MappingMeta, callers should be able to ask which TB paths could not be matched, as full paths in mapping order. Fields found only on a Themenbereich, empty paths and unknown directions should not be reported. The mapping elements themselves must stay as they are.

The traverser takes the last segment of the path on the TB side, so "Kunde.Adresse.Ort" gives "Ort", and looks through the element's TB fields for one with that name. If a suitable field turns up, its dimensions are passed into the DefaultMappingElement. If none does, dimensions is still null when the loop ends, and the element is added all the same.

The trouble is that null carries more than one meaning here. The existing comment says that a match whose dimensions() returns null does not end the search, so a field that exists but has no dimensions leaves the same null as a field that does not exist. Only the loop knows the difference, and it throws that knowledge away. Nobody downstream can recover it from the finished element.

Take direction TB_TO_DSB, source path "Kunde.Adresse.Ort", and TB fields named "Kunde" and "Adresse" only. Today fieldName is "Ort", no candidate matches, and the element goes out with null source dimensions. With a third field "Ort" that returns null from dimensions(), the element is the same. After the change both elements are still identical, but the first case also leaves "Kunde.Adresse.Ort" among the unresolved paths, while the second leaves nothing.

I want the answer on MappingMeta, because that is the object callers hold; the traverser is a private nested class. The traverser already writes its results into its owner, so a second collection beside mappingElementList follows the same pattern. The accessor, getUnresolvedTBPaths, returns a fresh array, so a caller cannot disturb the collected paths. The list is a field with an initializer, which means it exists before any constructor body runs, and the traversal is probably started from there.

Throwing on a missing field would be the blunt alternative. I reject it because a mapping that gets through today would suddenly fail, and a missing field may be harmless in some of them. Putting a marker into the dimensions is no better, since whatever consumes DefaultMappingElement would have to learn about it. Keeping the report separate leaves every element with the same arguments as before.

The condition in the loop has to be split. At present it tests the name and the class together, so a field with the right name on a MetaCustomThemenbereich looks the same as no field at all. Those fields are skipped on purpose when taking dimensions, yet they do exist, and reporting them would fill the result with false alarms. So the name match alone sets fieldFound, and the class check then decides only whether dimensions are read. The loop still runs on while dimensions is null, so which field supplies the dimensions does not change.

The report should hold the whole path, because "Ort" alone says little when several classes have such a field. That calls for knowing the TB side path after the search, and the code currently works it out only in place, for the split and again inside the fallback for an empty field name. I keep it in one local, tbHierarchy, which starts as the target path and becomes the source path in the TB_TO_DSB and TB_TO_RAW branch. The fallback can then assign that local instead of asking for the direction again, and it yields the same string as before: the source path for those two directions, the target path for everything else.

Two cases need to stay out of the report. An empty path splits into a single empty string, and the fallback then gives an empty field name again; there is no field to miss, and an empty entry would help nobody. A direction code outside the four leaves parts at null, so there is no telling which side is the TB side, and calling the target path an unresolved TB path would be a guess. Checking parts for null and then the length of fieldName covers both, and in that order the length is never taken of a null name.

A path made only of dots is an odd one. For "." the split yields an empty array, so the fallback uses the whole string as the field name. If no field has that name, "." is reported, which I think is right, because it is a malformed path that someone should look at.

I do not remove duplicates. If two elements name the same missing field, the path appears twice, once per element and in mapping order. That keeps the result easy to line up with the mapping, and a caller who wants distinct paths can reduce it easily. Existing callers that build a MappingMeta with directions 100 to 103 need no change, as the constructor keeps its signature.

A test should pin down the example above for both a TB source and a TB target direction, checking that the full path from the correct side comes back. Beside it belong the cases that must give an empty array: a matching field without dimensions, a match only on a Themenbereich, and an empty path. Two missing fields in one mapping would fix the order, and comparing the elements' dimensions in the same tests would guard the part that must not move.

@@ -2,11 +2,27 @@
  * Turns each element of a custom mapping into a DefaultMappingElement that it adds to the owner's
  * list. The owner's direction decides which side holds the TB field, which rule is used and which
  * dimensions are filled in.
+ * A TB path whose field is not among the element's TB fields is also noted in the owner, because
+ * the DefaultMappingElement alone does not show whether a field is missing or has no dimensions.
  */
 namespace de.melsavan.pleditor.generator.codegen.mapping.structure
 {
     internal partial class MappingMeta
     {
+        // TB side paths for which the traverser found no TB field, one entry per mapping element.
+        private readonly global::System.Collections.Generic.List<string> unresolvedTBPaths = new global::System.Collections.Generic.List<string>();
+
+        // Returns the full TB side paths, such as "Kunde.Adresse.Ort", whose last segment names none
+        // of the TB fields of their mapping element. The order is that of the mapping, and a path
+        // that is used by several elements appears once for each of them. The array is a copy and is
+        // empty if every path was matched.
+        // Not reported are fields without dimensions, fields that exist only in a Themenbereich
+        // class, empty paths, and any path if the direction is none of the four known ones.
+        public string[] getUnresolvedTBPaths()
+        {
+            return unresolvedTBPaths.ToArray();
+        }
+
         private class MappingTraverser : de.melsavan.pleditor.generator.codegen.support.Traverser
         {
             private readonly MappingMeta owner;
@@ -35,6 +51,9 @@
                 global::java.util.Iterator tbFields = element.getFeldTBListe();
                 string[] parts = null;
                 string fieldName = null;
+                // The whole path on the TB side. It is the target path unless the direction is one
+                // of the TB_TO_* directions.
+                string tbHierarchy = targetHierarchy;
                 // For the TB_TO_* directions the TB field is the source, so the source rule is
                 // used and the source path gives the field name. For the *_TO_TB directions it is
                 // the other way round.
@@ -44,6 +63,7 @@
                     // The regex "\\." splits on a literal dot, so "Kunde.Adresse.Ort" gives the
                     // field name "Ort".
                     parts = global::java.lang.String.instancehelper_split(sourceHierarchy, "\\.");
+                    tbHierarchy = sourceHierarchy;
                 }
                 else if (owner.getDirection() == DSB_TO_TB || owner.getDirection() == RAW_TO_TB)
                 {
@@ -59,30 +79,30 @@
                 // direction that is the target string.
                 if (fieldName == null || global::java.lang.String.instancehelper_length(fieldName) == 0)
                 {
-                    if (owner.getDirection() == TB_TO_DSB || owner.getDirection() == TB_TO_RAW)
-                    {
-                        fieldName = sourceHierarchy;
-                    }
-                    else
-                    {
-                        fieldName = targetHierarchy;
-                    }
+                    fieldName = tbHierarchy;
                 }
                 int[] dimensions = null;
+                bool fieldFound = false;
                 if (fieldName != null)
                 {
                     // Takes the dimensions of the first TB field with this name that does not
                     // belong to a Themenbereich class. A match whose dimensions() returns null
                     // does not end the search.
+                    // fieldFound is set by every TB field with this name, including those of a
+                    // Themenbereich class and those without dimensions.
                     while (tbFields.hasNext() && dimensions == null)
                     {
                         object candidate = tbFields.next();
                         if (candidate is de.melsavan.pleditor.generator.meta.MetaCustomTBFeld)
                         {
                             de.melsavan.pleditor.generator.meta.MetaCustomTBFeld tbFeld = (de.melsavan.pleditor.generator.meta.MetaCustomTBFeld)candidate;
-                            if (global::java.lang.String.instancehelper_equals(tbFeld.getName(), fieldName) && !(tbFeld.getKlasse() is de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich))
+                            if (global::java.lang.String.instancehelper_equals(tbFeld.getName(), fieldName))
                             {
-                                dimensions = tbFeld.dimensions();
+                                fieldFound = true;
+                                if (!(tbFeld.getKlasse() is de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich))
+                                {
+                                    dimensions = tbFeld.dimensions();
+                                }
                             }
                         }
                     }
@@ -97,6 +117,12 @@
                     targetDimensions = dimensions;
                 }
                 owner.mappingElementList.add(new DefaultMappingElement(sourceHierarchy, targetHierarchy, element.getMappingTyp(), rule, sourceDimensions, targetDimensions));
+                // parts is null only for an unknown direction, where it is not clear which side is
+                // the TB side. An empty field name means that there is no path to report.
+                if (!fieldFound && parts != null && global::java.lang.String.instancehelper_length(fieldName) > 0)
+                {
+                    owner.unresolvedTBPaths.Add(tbHierarchy);
+                }
             }
         }
     }
